The receivables and payables detail list does needless work each time a grid row is drawn or the mouse moves onto one. Every such row event builds a fresh helper object, uses it for a single call and throws it away, so the cost grows with the number of rows and with every redraw. Please make the row colouring and row tip handlers stop paying that setup cost per row. Colours, tips, the handler names the form binds to and the way the page is opened must all stay as they are.

The two handlers that matter here are doRowRendering and doRowMouseEnter. Each is one statement: construct a traveler, call one method on it with the sender and the event arguments, and let it go. For a handler behind a button that would be harmless. These two are driven by rows: one runs for each row the grid renders, the other each time the pointer enters a row. They are the only work in this class that scales with the amount of data on screen, so this is where a per-call cost is worth removing.

Nothing in either call needs a new object. Both travelers are built with no arguments, so every instance starts out the same, and everything specific to the row arrives through sender and e. The construction is therefore repeated setup with an identical result. I want one ShowRowRenderingTraveler and one SetTipDetailTraveler per page, with each event passing its own arguments to the existing instance exactly as it does now.

Take a page of 50 rows. Today, rendering it calls doRowRendering 50 times and constructs 50 ShowRowRenderingTraveler objects; if the user switches the zero rows off and on again and each refresh draws 50 rows, the total reaches 150. With the instance kept, the first row constructs one and the other 149 events only test a field against null. Moving the pointer down 20 rows goes the same way: 20 SetTipDetailTraveler objects today, one afterwards. The number of ShowRowRendering and Set calls is unchanged in both cases.

The shorter way would be readonly fields with initialisers, but I prefer creating each helper on first use. Field initialisers run before the base constructor, which would move the travelers' construction ahead of base(form) and base.Initialize(), far earlier than it happens now. If either constructor reads anything that is only ready once the page is up, that would be a new failure. First use keeps construction inside the first row event, where it already takes place, and a page whose rows are never hovered still builds no tip helper.

A static instance would save slightly more, but it would tie separate pages together. The detail page is opened from both the line and the list screens, each creating this action through ObjectFactory, so two detail pages may well exist in one session. If a traveler remembers a grid or a tip control, sharing it between pages would be wrong. An instance field keeps it within one action, and since the constructors and their signatures are untouched, both screens go on opening the page as before.

The real risk is state inside the travelers. If ShowRowRendering or Set leaves something behind in its object that the next call then reads, a kept instance would behave differently from a new one. Their parameterless construction and per-call arguments suggest they are probably stateless, but both classes still have to be checked for fields before this goes in. The same check should cover settings read in a constructor, since those would now be read once per page rather than once per row.

The other edge cases are mild. Row events are raised on the user interface thread, so the null test probably needs no lock. If a constructor throws, the field stays null and the next event tries again, which matches what happens today. The public handler names and their parameters have to stay, because the form presumably binds to them by name. The file's opening comment describes how row tips and row colouring are delegated, so it should also say that these two helpers are kept with the page.

A test should pin down that the outcome per row does not change: render a mix of rows that are coloured and rows that are not, in both orders, and compare each with what a fresh traveler gives, so that any carry-over from one row to the next shows up. The same goes for tips when moving from one row to another and back. It should also open two detail pages and check that hovering in one leaves the other's tip alone.

@@ -1,9 +1,10 @@
 /*
  * Detail list of receivables and payables by department and employee, where the stype column and
  * print button follow system settings. Sorting, bill opening, row tips and row colouring go to
- * shared traveler helpers. The two zero-quantity handlers refresh the grid's pager with
- * showredword changed. Once the refresh completes, they swap which of btnHiddenZero and
- * btnShowZero is visible, so only the opposite action is offered.
+ * shared traveler helpers. Row tips and row colouring run once per row event, so their helpers
+ * are created on first use and then kept with the page. The two zero-quantity handlers refresh
+ * the grid's pager with showredword changed. Once the refresh completes, they swap which of
+ * btnHiddenZero and btnShowZero is visible, so only the opposite action is offered.
  */
 namespace CarpaClient.Account
 {
@@ -18,6 +19,34 @@
 
     public class DepEmployeeArApDetailAction : PageAction<DepEmployeeArApDetailForm, DepEmployeeArApDetailServiceProxy>
     {
+        // Row events fire for every row drawn or hovered, so their helpers are not built anew for
+        // each event. They belong to this page only; use the two methods below to reach them.
+        private SetTipDetailTraveler rowTipTraveler;
+        private ShowRowRenderingTraveler rowRenderingTraveler;
+
+        /// <summary>
+        /// Helper for the row tips, created when the mouse first enters a row.
+        /// </summary>
+        private SetTipDetailTraveler GetRowTipTraveler()
+        {
+            if (this.rowTipTraveler == null)
+            {
+                this.rowTipTraveler = new SetTipDetailTraveler();
+            }
+            return this.rowTipTraveler;
+        }
+        /// <summary>
+        /// Helper for the row colouring, created when the first row is rendered.
+        /// </summary>
+        private ShowRowRenderingTraveler GetRowRenderingTraveler()
+        {
+            if (this.rowRenderingTraveler == null)
+            {
+                this.rowRenderingTraveler = new ShowRowRenderingTraveler();
+            }
+            return this.rowRenderingTraveler;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,7 +71,7 @@
         }
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
-            new SetTipDetailTraveler().Set(sender, e);
+            this.GetRowTipTraveler().Set(sender, e);
         }
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
@@ -69,7 +98,7 @@
         }
         public void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
         {
-            new ShowRowRenderingTraveler().ShowRowRendering(sender, e);
+            this.GetRowRenderingTraveler().ShowRowRendering(sender, e);
         }
         public DepEmployeeArApDetailAction(DepEmployeeArApDetailForm form)
             : base(form)
